The calculation-result item is kept disabled while calculation input is in progress, but that fact is one true/false value. If one piece of input processing starts inside another, or two overlap, the first to finish sets it to false and the item becomes available while the other is still running. Let each piece of input processing report its own start and end, and keep the item disabled until every one has ended. An end without a matching start must not disturb later processing. Code that only assigns ProcessCalcInput must get the same results as today.

ProcessCalcInput is a plain property over the field mtProcessCalcInput: the getter returns the field and the setter overwrites it. IsStateEnable tests the property and returns false when it is true. So the class remembers only the last value assigned. It has no idea how many pieces of input processing are running, and that is the gap.

The gap matters because the state object is shared. The menu tool holds one static CalcResultState, forwards a value into ProcessCalcInput and hands back what IsStateEnable returns. Any two pieces of calculation input therefore write to the same boolean. Whether they overlap in the program today still has to be checked; I can only say that this class gives the wrong answer if they do.

Take an outer step that triggers an inner one, with the other three flags false. The outer assigns true, the inner assigns true, the inner finishes and assigns false. Under the present code the field is now false, the check in IsStateEnable falls through and the result is true, although the outer step is still working. The item is offered in the middle of a calculation, which is exactly what the flag exists to prevent.

The information needed is the number of sections still open, so I keep a count, mtCalcInputDepth, next to the boolean. BeginCalcInput raises it and EndCalcInput lowers it. With the same sequence reported through these methods, the count goes 1, 2, 1, and ProcessCalcInput still reads true after the inner end, so the item stays disabled. The outer end brings the count to 0, and the item is available again.

The tempting shortcut is to count inside the setter, treating every true as a start and every false as an end. I reject that because assignment means something different from counting. A caller may well assign true several times and false once, for instance when a value is refreshed repeatedly. Today true, true, false leaves the flag false; with a counting setter it would leave one section open for good and the item would stay disabled. That trades an early release for a permanent lock, and it hits code that is correct now.

So the setter keeps storing the assigned value and nothing else, and the getter combines the two sources: true if the assigned value is true or the count is above zero. Code that uses only assignment never moves the count from zero, so it reads back what it wrote, and true, true, false still ends in false. The price is that overlap protection applies only to processing that reports its start and end through the new methods. The menu tool's forwarding of a plain value keeps working, and moving callers over is a separate step outside this class.

Mixing the two styles needs a clear rule. If a section is open and someone assigns false, the property still reads true, because the assignment clears only its own part. The reverse also holds: closing the last section does not clear an assigned true. For example, assign true, begin, end: the count is back at 0, the assigned value is still true and the item remains disabled until false is assigned. I document this on the property, since a setter whose false does not always read back as false would otherwise surprise someone.

The other edge case is an end with no start. If the count were simply decremented it would become -1, the next genuine start would only bring it to 0, and that section would run with the item available. EndCalcInput therefore leaves the count alone when it is already zero, so a stray end followed by a start gives 1, and the start is respected.

I considered throwing in that situation. An end call naturally belongs in a finally block, and an exception there would hide the one that actually interrupted the calculation. Ignoring it without a trace is not ideal either, so the method returns false when there was nothing to close and true when it closed a section. A caller that cares about the mismatch can look at the result, and the others can drop it.

The count is an ordinary int with no locking. An increment is a read followed by a write, so two threads doing it together could lose a start, which a bare boolean assignment does not suffer from in that form. Menu state is probably handled on the user-interface thread, so I state in the remarks that the two methods must be called from one thread, and I leave synchronisation out. If some input processing turns out to run in the background, that needs a fresh look before it adopts these methods.

The condition in IsStateEnable can stay as it is, because it already asks the property and not the field. Its comments do need attention: the one at that check should say that any section still open counts, and the closing one should say what a false ProcessCalcInput now means. A new instance is still enabled, since the count starts at 0 and leaves the assigned value to decide alone. The description at the top of the class gets the same explanation.

Tests should pin the nested case at each step: disabled after two starts, still disabled after one end, enabled after the second. They should also cover an unmatched end, which returns false, followed by a start that disables the item; assigning false while a section is open; and closing a section while an assigned true remains. Finally, a test using assignment alone should confirm that true, true, false reads false and leaves the item enabled, because that is the promise to existing callers.

@@ -3,6 +3,10 @@
  * flags is true. Three of the flags belong to this class, and CandidateSelect is inherited. This
  * override does not call the base check, so FormExist is never read here. The order of the checks
  * does not change the result, because each one returns false on its own.
+ *
+ * ProcessCalcInput is true while true is assigned to it, or while at least one section opened
+ * with BeginCalcInput has not been closed with EndCalcInput. Code that only assigns the
+ * property always reads back the value it assigned.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.MenuItem.EnableState
 {
@@ -23,9 +27,15 @@
         private bool mtFormScopeLastMode;
 
         /// <summary>
-        /// 計算入力処理中
+        /// 計算入力処理中（プロパティで直接設定された値）
         /// </summary>
         private bool mtProcessCalcInput;
+
+        /// <summary>
+        /// 計算入力処理の区間数
+        /// 開始して終了していない区間の数（負にはならない）
+        /// </summary>
+        private int mtCalcInputDepth;
 
         /// <summary>
         /// フォーム構成比選択パターン
@@ -56,15 +66,21 @@
 
         /// <summary>
         /// 計算入力処理中
+        /// true:直接 true が設定されている、または終了していない区間がある
         /// </summary>
+        /// <remarks>
+        /// false を設定しても、BeginCalcInput で開始した区間は終了しない。
+        /// 区間をすべて終了しても、直接設定された true は解除されない。
+        /// </remarks>
         public bool ProcessCalcInput
         {
             get
             {
-                return this.mtProcessCalcInput;
+                return this.mtProcessCalcInput || (0 < this.mtCalcInputDepth);
             }
             set
             {
+                // Only the assigned value changes here. Open sections are left as they are.
                 this.mtProcessCalcInput = value;
             }
         }
@@ -89,6 +105,39 @@
 
         #region メソッド
         /// <summary>
+        /// 計算入力処理の区間を開始する
+        /// </summary>
+        /// <remarks>
+        /// 区間は入れ子にしても重なってもよい。
+        /// 開始ごとに EndCalcInput を一回、同じスレッドから呼び出すこと。
+        /// </remarks>
+        public void BeginCalcInput()
+        {
+            // Every start is counted, so an inner end cannot finish an outer section.
+            this.mtCalcInputDepth++;
+        }
+
+        /// <summary>
+        /// 計算入力処理の区間を終了する
+        /// </summary>
+        /// <remarks>
+        /// 対応する開始がない場合は何も変更しない。
+        /// BeginCalcInput と同じスレッドから呼び出すこと。
+        /// </remarks>
+        /// <returns>true:区間を終了した  false:対応する開始がない</returns>
+        public bool EndCalcInput()
+        {
+            if (0 == this.mtCalcInputDepth)
+            {
+                // A negative count would cancel the next start, so it stays at zero.
+                return false;
+            }
+
+            this.mtCalcInputDepth--;
+            return true;
+        }
+
+        /// <summary>
         /// 状態が有効かどうか？
         /// </summary>
         /// <returns>真偽値</returns>
@@ -112,7 +161,8 @@
             /// 計算入力処理中
             if (true == this.ProcessCalcInput)
             {
-                // Calculation input in progress disables the item.
+                // Calculation input in progress disables the item. With nested or overlapping
+                // sections this holds until the last of them has ended.
                 return false;
             }
 
@@ -123,7 +173,8 @@
                 return false;
             }
 
-            // When all four flags are false the result is true. This also holds for a new
+            // When all four flags are false the result is true. For ProcessCalcInput this means
+            // that true is not assigned and no section is open. This also holds for a new
             // instance, where FormExist is still false.
             return true;
         }
